The item hierarchy can end up with loops. When an instance is registered again under a new parent, its parent link is replaced without any check. A child can become its own ancestor, and an instance registered under itself gets a self-link. After that, the ancestor walk used by item validation never ends, and validation hangs while a list grows without limit. Bad catalog data should not be able to lock up validation. A link that would close a loop should be refused, the earlier parent should be kept, and refused links should be recorded so the caller can report them.

The class keeps one dictionary of nodes keyed by "ITEM::" or "INSTA::" strings. Each node points to its parent. When a key is registered a second time, the constructor's else branch overwrites the existing node's Parent with the node for the new parent key. There is no check, and that is where a loop can form. GetAncestorKeys follows Parent until it reaches null, and IsAllowedFor calls it whenever the first ValidateItem call comes back Undetermined. Once any chain loops, that walk never reaches null. It keeps adding the same keys to the list until memory runs out.

The catalog loader registers instances from its own data, with parent codes it computes as it walks. So one inconsistent row is probably enough. Take Reset(0), Register(1, 0), Register(2, 1), then an item registered under instance 2, then Register(1, 2). Today INSTA::1 first points to INSTA::0 and INSTA::2 points to INSTA::1. The last call finds INSTA::1 already present and moves it under INSTA::2, which gives 1 → 2 → 1. Validating that item with an undetermined first answer then loops forever. A simpler case is Register(5, 5). The constructor builds a placeholder for INSTA::5 as the parent, sees the key is now present, and sets that placeholder's Parent to itself.

I prefer to stop the loop when the link is made, not only to cope with it during the walk. If I only hardened GetAncestorKeys, the stored tree would still be wrong and any other code that follows Parent would inherit the problem. So before reparenting an existing node, I walk up from the candidate parent. If that walk reaches the node itself, the candidate is the node or one of its descendants and the link would close a loop. In that case the existing parent stays. Keeping the first parent matches what the code already does for a brand-new node. The other choice, reparenting and then cutting the loop somewhere, would be arbitrary and would lose a link that was valid.

Refusing silently would hide bad data. So I keep a public static list of the refused links, written as "child -> parent" keys, and Reset clears it along with Nodes and Products. Callers that already show warnings, such as the one about a product sitting under two dish types, can read it the same way they read Products. Nothing that already exists changes its name or its signature.

For the examples, the new check on Register(1, 2) starts at INSTA::2, steps to INSTA::1, and matches the node, so it refuses. "INSTA::1 -> INSTA::2" is recorded and INSTA::1 keeps INSTA::0 as its parent. The ancestors of the item under 2 come out as INSTA::2, INSTA::1, INSTA::0, and the walk ends. For Register(5, 5) the candidate is the node itself, so it is refused at once and the placeholder stays without a parent.

Edge cases: the branch that creates a new node cannot form a loop, because the new node is not yet in the dictionary and nothing can point to it. The only path to a self-link there is key equal to parent key, and that path goes through the else branch, which is now guarded. Item keys start with "ITEM::" and are never used as parent keys, so Products behaves as before. The parent lookup in the else branch always succeeds, because the code just above creates the parent when it is missing.

As a second line of defence, both the new check and GetAncestorKeys keep a set of nodes already visited. The set uses reference equality, since the class does not override Equals. If a loop somehow already exists, both stop instead of spinning. The check then treats the case as a loop and refuses the link, and GetAncestorKeys returns the ancestors up to the first repeat, without listing the node itself. For any hierarchy without loops the output is the same as today.

A test should register the 1/2 example and confirm three things: that IsAllowedFor returns, that the item's ancestor keys are INSTA::2, INSTA::1, INSTA::0 in that order, and that the refused list holds exactly one entry. A second test should cover the self-registration case. A third should check that a legal move of a node to an unrelated parent still takes effect and records nothing.

@@ -12,6 +12,8 @@
         
         public static List<ItemNode> Products = new List<ItemNode>();
         
+        public static List<string> RejectedLinks = new List<string>();
+        
         internal static void Register(string itemCode, int instance) {
             ItemNode node = new ItemNode(("ITEM::" + itemCode), ("INSTA::" + instance), true);
         }
@@ -23,6 +25,7 @@
         internal static void Reset(int rootInstance) {
             ItemNode.Nodes.Clear();
             ItemNode.Products.Clear();
+            ItemNode.RejectedLinks.Clear();
             ItemNode node = new ItemNode(("INSTA::" + rootInstance), "", false);
         }
         
@@ -44,18 +47,41 @@
             }
             else {
                 if ((_parentkey != "")) {
-                    ItemNode.Nodes[this.Key].Parent = ItemNode.Nodes[_parentkey];
+                    ItemNode existing = ItemNode.Nodes[this.Key];
+                    ItemNode candidate = ItemNode.Nodes[_parentkey];
+                    if (ItemNode.IsSelfOrDescendant(candidate, existing)) {
+                        ItemNode.RejectedLinks.Add((this.Key + (" -> " + _parentkey)));
+                    }
+                    else {
+                        existing.Parent = candidate;
+                    }
                 }
             }
         }
         
         protected System.Collections.Generic.List<string> GetAncestorKeys() {
             System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<ItemNode> visited = new System.Collections.Generic.HashSet<ItemNode>();
+            visited.Add(this);
             ItemNode node = this.Parent;
-            for (; (node != null); node = node.Parent) {
+            for (; ((node != null) && visited.Add(node)); node = node.Parent) {
                 keys.Add(node.Key);
             }
             return keys;
+        }
+        
+        private static bool IsSelfOrDescendant(ItemNode candidate, ItemNode node) {
+            System.Collections.Generic.HashSet<ItemNode> visited = new System.Collections.Generic.HashSet<ItemNode>();
+            ItemNode current = candidate;
+            for (; (current != null); current = current.Parent) {
+                if ((current == node)) {
+                    return true;
+                }
+                if ((visited.Add(current) == false)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         internal bool IsAllowedFor(ItemValidatorBase validator, string itemName) {
